With hex output on, whole-number detection parses each value with the machine's current culture. On a machine whose culture uses ',' as the decimal separator, a value like "12.5" is taken as 125 and written as hex. Callers need a way to choose the number format used, and today's behaviour should stay the default.

ConvertString only does anything when m_HexValues is set. It calls double.TryParse(Value, out result), which uses the current culture with the Float and AllowThousands styles. If the result is a whole number it writes "0x{0:X}" of the value cast to 32 bits. The CSV values in these files use '.' as the decimal point. Under a culture such as de-DE, '.' is the group separator and .NET accepts it anywhere in the integer part after the first digit. "12.5" then parses as 125 and comes out as "0x7D" instead of staying "12.5". "12.0" becomes 120, which gives "0x78" where the comment promises "0xC". The result depends on the machine the converter runs on, not on the file.

One option is to switch the parse to the invariant culture. That would silently change output for anyone who relies on today's behaviour. I would rather let the caller choose. The constructor gets an optional IFormatProvider ValueFormat parameter, defaulting to null, and the resolved value is stored in a field next to m_HexValues. Null falls back to CultureInfo.CurrentCulture. ConvertString passes that provider to the four-argument TryParse with the same NumberStyles.Float | NumberStyles.AllowThousands, which are the styles the two-argument overload uses. The default path therefore parses exactly as before. Because the whole conversion runs inside the constructor, taking the current culture at the start of construction gives the same result as reading it during each call. I use fully qualified System.Globalization names, as the file already does for System.Windows.Forms.MessageBox, so no new using is needed.

The GUI form and the command-line entry point both call the constructor with five arguments. They still compile and behave as today. Wiring an option into either of them is separate work. The doc comments on the constructor and on ConvertString both need updating, because "Parsing uses the current culture" would no longer be the whole story.

A test should run under de-DE and pin these cases. "12.5" with no format gives "0x7D". "12.5" with CultureInfo.InvariantCulture stays "12.5". "12.0" with the invariant culture gives "0xC". "-1" still gives "0xFFFFFFFF" either way. With hex output off, values pass through untouched no matter which format is given.

@@ -37,14 +37,20 @@
 
 		private bool m_HexValues;
 
+		// Number format used to recognise whole numbers for the hex output.
+		private IFormatProvider m_ValueFormat;
+
 		private bool m_bResult = true;
 		/// <summary>
-		/// HexValues is stored before any check because ConvertString reads it for every value it
-		/// writes.
+		/// HexValues and ValueFormat are stored before any check because ConvertString reads them
+		/// for every value it writes. ValueFormat decides how numbers in the CSV file are read for
+		/// the hex output. Null keeps the current culture. CultureInfo.InvariantCulture reads '.'
+		/// as the decimal point on every machine.
 		/// </summary>
-		public CsvConverter(string sTextBoxLoad, string sTextBoxSave, string sTextBoxAsap, string sLogFile, bool HexValues)
+		public CsvConverter(string sTextBoxLoad, string sTextBoxSave, string sTextBoxAsap, string sLogFile, bool HexValues, IFormatProvider ValueFormat = null)
 		{
 			m_HexValues = HexValues;
+			m_ValueFormat = ValueFormat ?? System.Globalization.CultureInfo.CurrentCulture;
 
 			//Test ist die angegebene AsapDateianvorhanden
 			if ((sTextBoxAsap != "") && !File.Exists(sTextBoxAsap))
@@ -686,14 +692,16 @@
 		/// example "255" becomes "0xFF", "12.0" becomes "0xC", and "-1" becomes "0xFFFFFFFF"
 		/// because it is written as a 32-bit value. Text, fractions and empty strings are returned
 		/// unchanged.
-		/// Parsing uses the current culture.
+		/// Parsing uses the format given to the constructor, or the current culture if none was
+		/// given.
 		/// </summary>
 		private string ConvertString(string Value)
 		{
 			double result;
 			if (m_HexValues && (Value != string.Empty))
 			{
-				if (double.TryParse(Value, out result))
+				if (double.TryParse(Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					m_ValueFormat, out result))
 				{
 					if (result == Math.Round(result))
 					{
